ResolveAtcRoute and GetFirListFromResolvedRoute are harder to read than what they do deserves. The first fills a shared result object from inside a switch, so you must trace assignments to learn what each resolver outcome yields, and an outcome that matches no case slips through unmentioned. The second passes unknown FIRs along as nulls, strips them out afterwards, and scans the whole FIR list for every name. Please make both state their outcomes directly, in the C# style already used here. Callers must get exactly the same routes, error texts, FIRs and order as today.

ResolveAtcRoute creates an empty ATCRouteResolverResult before the switch, lets each case assign one or both of its properties, breaks, and returns the object at the bottom. To know what a ResolveFailure gives, I have to notice that its case assigns only ATCRouteError and then remember that ResolvedRoute was never set. The switch has no default either, so a result that is none of the three types quietly comes back as an untouched object. That may well be intended, but nothing in the method says so.

I want each case to return its own finished result through an object initializer. A success then visibly carries a route only, a partial success a route and an error text, and a failure an error text only. The fall-through becomes an explicit default that returns a fresh ATCRouteResolverResult, which is what such a value, or a null, produces today. Throwing there would be stricter, but it would change what callers get, and this work is about clarity alone.

A switch expression would be shorter still. I stay with the switch statement because the type patterns in its case labels only need C# 7, and whether the project compiles with a later language version still has to be checked. Returning from the cases gives nearly all the benefit without that dependency. The conversion calls and ToErrorString keep their arguments, and in the partial case the route is still converted before the errors are turned into text.

The level string gets the same treatment on a smaller scale: the concatenation with ToString("000") becomes an interpolated string with the same format. A flightLevel of 80 gives F080 under both forms, 350 gives F350, and zero or a negative number still gives the empty string. Both forms format with the current culture, so nothing shifts there.

In GetFirListFromResolvedRoute the guard uses an as cast followed by a null-conditional access, which folds "wrong implementation" and "no route" into one null. A type pattern with an explicit check on ResolvedRoute names the two conditions separately and matches the way the switch tests types. Null input, another IATCRouteResolverResult implementation and a failed resolution all still return an empty sequence. Callers hand over both fresh resolver results and values typed as the interface, so the signature stays as it is.

The FIR query is the more awkward half. It loads the FIR airspaces into a list, runs FirstOrDefault over that list for each distinct name, and then drops the nulls that unknown names leave behind. A lookup keyed on Identifier expresses the intent better, because a missing key yields an empty group rather than a null. I prefer it to a dictionary, since ToDictionary throws when two airspaces share an identifier, and to a plain Join, which would return every match instead of the first. Taking one element per group keeps the present rule.

Suppose the points carry the FIRs EDGG, EDGG, an empty string, XXXX and LFFF, and the navigation data lists two EDGG airspaces, then LFFF, and no XXXX. Today the names reduce to EDGG, XXXX, LFFF, the search gives the first EDGG, null and LFFF, and the last filter leaves two airspaces. With the lookup the same three names give one element, none and one, so the result is the same two airspaces in the same order. Identifier is probably a plain string, as it is compared with one, so the lookup's default equality agrees with the present comparison.

A test should pin down the three resolver outcomes with the properties each one sets, and the formatting at 0, 80 and 350. For the FIRs it should cover a repeated name, an unknown name, a duplicated airspace identifier and a result without a route, checking flown order each time. The list is still materialised before it is returned, so callers may keep enumerating it freely.

@@ -34,36 +34,48 @@
         /// <summary>The flight level (0: none) is the route's initial level, e.g. F350.</summary>
         public ATCRouteResolverResult ResolveAtcRoute(string departure, string destination, string atcRoute, int flightLevel, RouteEntities.SidStarInfo sidStarInfo)
         {
-            var level = flightLevel > 0 ? "F" + flightLevel.ToString("000") : string.Empty;
+            var level = flightLevel > 0 ? $"F{flightLevel:000}" : string.Empty;
             var result = new RouteResolver(m_NavLookup).ResolveAtcRoute(departure, destination, atcRoute, level, ATCRouteConverter.GetSidStarInfo(sidStarInfo));
-            var resolverResult = new ATCRouteResolverResult();
             switch (result)
             {
                 case ResolveSuccess success:
-                    resolverResult.ResolvedRoute = ATCRouteConverter.ConvertATCRoute(success.Route, m_NavLookup);
-                    break;
+                    return new ATCRouteResolverResult
+                    {
+                        ResolvedRoute = ATCRouteConverter.ConvertATCRoute(success.Route, m_NavLookup)
+                    };
                 case ResolvePartialSuccess partial:
-                    resolverResult.ResolvedRoute = ATCRouteConverter.ConvertATCRoute(partial.Route, m_NavLookup);
-                    resolverResult.ATCRouteError = partial.Errors.ToErrorString();
-                    break;
+                    return new ATCRouteResolverResult
+                    {
+                        ResolvedRoute = ATCRouteConverter.ConvertATCRoute(partial.Route, m_NavLookup),
+                        ATCRouteError = partial.Errors.ToErrorString()
+                    };
                 case ResolveFailure failure:
-                    resolverResult.ATCRouteError = failure.Errors.ToErrorString();
-                    break;
+                    return new ATCRouteResolverResult
+                    {
+                        ATCRouteError = failure.Errors.ToErrorString()
+                    };
+                default:
+                    return new ATCRouteResolverResult();
             }
-            return resolverResult;
         }
 
         /// <summary>The FIRs (in the navigation data of the date) named by the resolved route's points, in flown order.</summary>
         public IEnumerable<EAirspace> GetFirListFromResolvedRoute(DateTime dateTime, IATCRouteResolverResult resolverResult)
         {
-            var route = (resolverResult as ATCRouteResolverResult)?.ResolvedRoute;
-            if (route == null)
+            if (!(resolverResult is ATCRouteResolverResult resolved) || resolved.ResolvedRoute == null)
             {
                 return Enumerable.Empty<EAirspace>();
             }
-            var firs = NavigationDataManagerAccessor.Instance(dateTime).Repository.Airspaces.Where(a => a.Type.Code == "FIR").ToList();
-            return route.Route.Select(p => p.FIR).Where(f => !string.IsNullOrEmpty(f)).Distinct()
-                .Select(f => firs.FirstOrDefault(a => a.Identifier == f)).Where(a => a != null).ToList();
+            var firsByIdentifier = NavigationDataManagerAccessor.Instance(dateTime).Repository.Airspaces
+                .Where(a => a.Type.Code == "FIR")
+                .ToLookup(a => a.Identifier);
+            // The first airspace of an identifier counts; identifiers without an airspace drop out.
+            return resolved.ResolvedRoute.Route
+                .Select(p => p.FIR)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .SelectMany(f => firsByIdentifier[f].Take(1))
+                .ToList();
         }
     }
 }
